Calling Initialize on a rendition create message that has already been used leaves Version, Type and PageNumber as they were, although the method promises to initialize all fields for a message to be sent. Anyone who reuses an instance can therefore send the previous rendition's version, type or page number with the next one. After Initialize, these three should have the same values as on a freshly constructed message: no version, the default type and no page number. Values assigned before the call will no longer survive it, and the documentation should say so.

The summary on Initialize says it initializes all fields of the instance with reasonable values for a message to be sent. What it does is narrower: it runs base.Initialize() and then InitializeSpecificFields(), and the latter has an empty body. Its own comment admits the consequence, that Version, Type and PageNumber are unchanged afterwards. So the three properties this class declares are exactly the ones the initializer skips. On a new object nobody notices, because they already hold their defaults. On an instance that has been filled once, the promise is broken.

Take an instance where Version holds some MCode, Type is (EDCObjectRenditionType)2 and PageNumber is 3. Under the present lines, Initialize returns and all three still read the same: the same MCode reference, 2 and 3. If the caller then fills in a rendition that has no page and doesn't touch PageNumber, the message still says page 3. With the body filled in, the same call leaves Version null, Type at default(EDCObjectRenditionType) and PageNumber null, and the caller starts from a clean message.

The quiet nature of this is what makes it worth fixing. PageNumber is an int?, so a missing page has its own representation, and a leftover 3 is indistinguishable from a deliberate 3. Type is not nullable, so a stale type looks just as valid as a chosen one. Nothing in the object tells the caller that a value belongs to an earlier message.

For the target values I want the state of a new instance and nothing cleverer. The summary speaks of reasonable values, which could tempt me to build an MCode for Version or to start PageNumber at 1. Either would invent content that no caller chose, and I would have to assume things about MCode that these lines don't establish. Null, the enum's default and null are what the parameterless constructor yields for these properties today, so they introduce no new state for anyone to handle.

The assignments belong in InitializeSpecificFields. The comment in Initialize already points there for hand coded work, and it runs after base.Initialize(), so the properties of this class end up at these values whatever the base initializer does. Writing the assignments straight into Initialize would also work, but it would leave an empty hook beside a comment that recommends using it. The constructor calls the same method, which is harmless: it assigns the defaults the properties already have. Object initializers and property assignments come after construction, so they still win.

Version deserves one more thought. It is a reference, and the caller may have kept the same MCode for another message. Setting the property to null only drops this message's reference and leaves that object alone, whereas clearing its content would leak into whoever else holds it. For Type I write default(EDCObjectRenditionType) and not a named member, because the aim is to match a new instance and I don't want to tie this to a particular enum entry.

There is one visible change in behaviour, and it is the intended one. Code that assigns Version, Type or PageNumber first and calls Initialize second keeps its values today and will lose them. That order contradicts what the method says it does, but callers should still be checked for it. I expect most of them call Initialize right after construction, if at all, and for them nothing differs. The property names and their JsonProperty mappings stay as they are, so the message keeps its shape.

The comments need to follow. The one on InitializeSpecificFields becomes false the moment the body does something. The Initialize summary becomes true, but it should spell out that earlier values are discarded, since that is the part a caller can trip over. A short line on the constructor and on each of the three properties states the starting value, so a reader of PageNumber learns about the reset without having to look up the method.

A test should fill all three properties, call Initialize, and expect null, the default type and null. A second should keep a reference to the MCode and confirm that only the property was cleared. A third should assign values after Initialize and find them intact, which pins the order callers are meant to use. Comparing a reinitialized instance with a new one on these three properties is also a good guard if the defaults are ever revisited.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Create a <see cref="MDCObjectRenditionCreateData"/> instance.
+        /// Version and PageNumber start as <c>null</c>, Type starts at its default value.
         /// </summary>
         public MDCObjectRenditionCreateData()
         {
@@ -38,24 +39,29 @@
 
         /// <summary>
         /// Gets or sets the Version.
+        /// <c>null</c> until it is set, and again after <see cref="Initialize"/>.
         /// </summary>
         [JsonProperty(PropertyName = "version")]
         public MCode Version { get; set; }
 
         /// <summary>
         /// Gets or sets the Type.
+        /// Has the default value until it is set, and again after <see cref="Initialize"/>.
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public EDCObjectRenditionType Type { get; set; }
 
         /// <summary>
         /// Gets or sets the PageNumber.
+        /// <c>null</c> until it is set, and again after <see cref="Initialize"/>.
         /// </summary>
         [JsonProperty(PropertyName = "pageNumber")]
         public int? PageNumber { get; set; }
 
         /// <summary>
         /// Initialize all fields of the instance with reasonable values for message to be sent.
+        /// Version, Type and PageNumber get the values they have in a new instance, so nothing
+        /// from an earlier message is sent again. Set them after this call, not before it.
         /// </summary>
         public override void Initialize()
         {
@@ -66,10 +72,17 @@
         }
 
         /// <summary>
-        /// Empty, so Version, Type and PageNumber are unchanged after Initialize.
+        /// Sets Version, Type and PageNumber to the values of a new instance: no version,
+        /// the default rendition type and no page number.
         /// </summary>
         void InitializeSpecificFields()
         {
+            // Only the reference is dropped; the caller may still use the MCode elsewhere.
+            Version = null;
+            // Not nullable, so the default value stands for "not chosen yet".
+            Type = default(EDCObjectRenditionType);
+            // null means that no page is given.
+            PageNumber = null;
         }
 
     }
